Several values in ECountry carry more than one name: 223 is CH, Schweiz and _223_Switzerland, and 0 has seven names. Turning such a value into text can therefore give any of them, and listing the enum's values repeats these countries. The German tax form names exist only as further names, with nothing to tell them apart. We need a dependable way to get a country's two-letter code and its German form name, plus a list of present countries without repeats, former states, collective entries or "no country". All names, numbers and their order must stay as they are.

ECountry does two jobs at once. It is the table of short country numbers, and it is also where alternative spellings are kept so that code can write ECountry.Schweiz or ECountry.Any. The second job is what makes the first unreliable as soon as somebody wants text out of a value, because an enum value does not remember which of its names was used to write it.

The value 223 shows this best. It is declared as CH, then again as Schweiz, and once more near the end as _223_Switzerland. .NET documents that when several members share a value, ToString() makes no promise about which name comes back. So ECountry.CH.ToString() may yield "CH", "Schweiz" or "_223_Switzerland". The same holds for DE with Deutschland, AT with Oesterreich, and the other countries that have a German name.

Zero is worse: None, none, Any, NOTUSED, Undefined, Unknown and _0_ErrValue all mean it. Enum.GetValues returns one element per name rather than per number, so a list built from it holds None seven times and Switzerland three times. It also holds CS for Serbia and Montenegro beside ME and RS, and ZX and ZY, which are collective entries and not countries at all.

The information needed to do better is already in the source, but only for a human reader. A comment says that a run of names are the German ones on the tax forms, yet none and Any sit in the middle of that run. Nothing at run time separates a code from a form name or from a leftover spelling. That is the real gap, and I want to close it where the names are declared.

The simplest alternative is a switch that maps each value to its code and German name. I reject it because every country would be spelled twice, and the second copy would drift the first time somebody extends the enum. A rule such as "two capital letters means a code" is shorter, but it cannot tell a former state or a collective entry from a present country, and it leaves form names mixed with spellings like _223_Switzerland.

So I mark the names themselves. ECountryNameAttribute carries an ECountryNameKind, and a name without the mark counts as the code of a present country. That default matters: ordinary entries such as AF or AE need no mark, and only the exceptions do. Former goes on CS, Collective on ZX and ZY, FormName on the ten German names, Alias on _223_Switzerland, and NoCountry on all seven names of 0.

ECountryNames then reads the enum's fields once, in its static constructor, and sorts them by mark. GetCode answers with the code, GetFormName with the German name, and GetPresentCountries with the countries that carry an unmarked name. I keep these as plain static methods rather than extension methods, so that nothing new turns up on every ECountry value in files that import the namespace.

Working 223 through: today its text is any one of three names. With the marks, the field CH is unmarked and is stored as the code, Schweiz is stored as the form name, and _223_Switzerland is passed over. GetCode gives "CH" and GetFormName gives "Schweiz", whichever name the caller wrote, and the value stands once in the list.

For 269 the result differs in one respect. GetCode gives "CS", because old data may still hold the number and needs a readable code, but the list leaves it out. GetFormName finds no German name there and falls back to the code, so it also gives "CS". The same fallback gives "AE" for the United Arab Emirates. I prefer that to an empty text, since only ten countries have a German name and a blank would look like a missing country.

The empty text is kept for values that really have no code. GetCode(ECountry.None) returns it, and so does a number with no entry, such as 1, for which ToString() today gives the digits. GetFormName ends in GetCode, so it behaves alike. I do not throw here, because a country that has not been filled in is an ordinary state in a form, and None exists for exactly that.

Compatibility needs some care. Splitting the crowded alias lines so that each name can carry its mark must not reorder them, because the choice ToString() makes among equal names may depend on declaration order. I therefore keep Schweiz, none, Any, Deutschland and the rest in their present sequence. The eZH code uses ECountry.Any and ECountry.Schweiz, and the taxation code holds ECountry values in a property and an array; all of that depends only on names and numbers, which do not move.

The form names are returned exactly as they are declared, so CZ gives "Tschechische_Republik" with its underscore and AT gives "Oesterreich". These are probably the spellings the forms themselves expect, and turning them into prettier text would be a guess. A screen that wants a space or an umlaut can do that for itself.

One risk is that someone later adds a second name and forgets the mark. The code dictionary is filled with Add, so two unmarked names for one number fail on first use of ECountryNames instead of silently picking one. That is harsh but immediate, and the enum's summary says that a second name needs a mark. The order of reflected fields is not guaranteed either, so the list is sorted by code with an ordinal comparison, and each caller receives its own array.

A test should pin down "CH" and "Schweiz" for 223, the empty text for None and for an undefined number, and "CS" as a code that is absent from the list. It should check that ZX, ZY and None are absent too, and that no value appears twice. A check that every code has exactly two characters would also catch a forgotten mark on a new name with a number of its own, if that name is not two characters long. Finally, comparing Enum.GetNames before and after guards the promise that no name has been lost.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxmeFen.Defines
 {
     /// <summary>
     /// Country codes stored as short; the values are sparse numbers, not ISO numeric codes, so
     /// never derive them from ISO lists.
+    /// Some values have several names and ToString() may give any of them; use ECountryNames to
+    /// get the code or the German form name. A second name for a value needs an ECountryName mark.
     /// </summary>
     public enum ECountry : short
     {
-        None = 0,
+        [ECountryName(ECountryNameKind.NoCountry)] None = 0,
         AF = 3,    // Afghanistan
         DZ = 4,    // Algeria
         AZ = 5,    // Azerbaijan
@@ -123,8 +129,18 @@
         /// </summary>
         CH = 223,  // Switzerland
         // the tax forms' (German) names
-        Schweiz = CH, none = None, Any = None, Deutschland = DE, Frankreich = FR, Italien = IT, Oesterreich = AT, Spanien = ES,
-        Belgien = BE, Niederlande = NL, Tschechische_Republik = CZ, Vereinigtes_Koenigreich = GB,
+        [ECountryName(ECountryNameKind.FormName)] Schweiz = CH,
+        [ECountryName(ECountryNameKind.NoCountry)] none = None,
+        [ECountryName(ECountryNameKind.NoCountry)] Any = None,
+        [ECountryName(ECountryNameKind.FormName)] Deutschland = DE,
+        [ECountryName(ECountryNameKind.FormName)] Frankreich = FR,
+        [ECountryName(ECountryNameKind.FormName)] Italien = IT,
+        [ECountryName(ECountryNameKind.FormName)] Oesterreich = AT,
+        [ECountryName(ECountryNameKind.FormName)] Spanien = ES,
+        [ECountryName(ECountryNameKind.FormName)] Belgien = BE,
+        [ECountryName(ECountryNameKind.FormName)] Niederlande = NL,
+        [ECountryName(ECountryNameKind.FormName)] Tschechische_Republik = CZ,
+        [ECountryName(ECountryNameKind.FormName)] Vereinigtes_Koenigreich = GB,
         AE = 224,  // United Arab Emirates
         TT = 225,  // Trinidad and Tobago
         TH = 227,  // Thailand
@@ -145,7 +161,7 @@
         /// <summary>
         /// CS stays alongside the separate ME and RS entries.
         /// </summary>
-        CS = 269,  // Serbia and Montenegro
+        [ECountryName(ECountryNameKind.Former)] CS = 269,  // Serbia and Montenegro
         ME = 270,  // Montenegro
         RS = 271,  // Serbia
         AD = 333,  // Andorra
@@ -159,8 +175,100 @@
         /// <summary>
         /// Catch-all entries near the short maximum of 32767.
         /// </summary>
-        ZX = 32765, // Misc. & Duty Free
-        ZY = 32766, // Overseas Territorie
-        NOTUSED = None, Undefined = None, Unknown = None, _0_ErrValue = None, _223_Switzerland = CH
+        [ECountryName(ECountryNameKind.Collective)] ZX = 32765, // Misc. & Duty Free
+        [ECountryName(ECountryNameKind.Collective)] ZY = 32766, // Overseas Territorie
+        [ECountryName(ECountryNameKind.NoCountry)] NOTUSED = None,
+        [ECountryName(ECountryNameKind.NoCountry)] Undefined = None,
+        [ECountryName(ECountryNameKind.NoCountry)] Unknown = None,
+        [ECountryName(ECountryNameKind.NoCountry)] _0_ErrValue = None,
+        [ECountryName(ECountryNameKind.Alias)] _223_Switzerland = CH
+    }
+
+    /// <summary>
+    /// What a name in ECountry stands for; a name without a mark counts as Code.
+    /// </summary>
+    public enum ECountryNameKind
+    {
+        Code = 0,    // code of a present country
+        Former,      // code of a state that no longer exists
+        Collective,  // code of a catch-all entry
+        FormName,    // German name on the tax forms
+        Alias,       // further name of a value that has a code
+        NoCountry    // any name of the value 0
+    }
+
+    /// <summary>
+    /// Marks a name in ECountry that is not the code of a present country.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ECountryNameAttribute : Attribute
+    {
+        public ECountryNameAttribute(ECountryNameKind eKind)
+        {
+            Kind = eKind;
+        }
+
+        public ECountryNameKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Codes and German form names of the countries, read from the marks in ECountry.
+    /// </summary>
+    public static class ECountryNames
+    {
+        private static readonly Dictionary<ECountry, string> m_colCodes = new Dictionary<ECountry, string>();
+        private static readonly Dictionary<ECountry, string> m_colFormNames = new Dictionary<ECountry, string>();
+        private static readonly List<ECountry> m_colPresent = new List<ECountry>();
+
+        static ECountryNames()
+        {
+            foreach (FieldInfo field in typeof(ECountry).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ECountry eCountry = (ECountry)field.GetValue(null);
+                ECountryNameAttribute mark = (ECountryNameAttribute)Attribute.GetCustomAttribute(field, typeof(ECountryNameAttribute));
+                ECountryNameKind eKind = mark == null ? ECountryNameKind.Code : mark.Kind;
+                switch (eKind)
+                {
+                    case ECountryNameKind.Code:
+                        m_colCodes.Add(eCountry, field.Name); // fails if a second name lacks its mark
+                        m_colPresent.Add(eCountry);
+                        break;
+                    case ECountryNameKind.Former:
+                    case ECountryNameKind.Collective:
+                        m_colCodes.Add(eCountry, field.Name);
+                        break;
+                    case ECountryNameKind.FormName:
+                        m_colFormNames.Add(eCountry, field.Name);
+                        break;
+                }
+            }
+            m_colPresent.Sort((a, b) => string.CompareOrdinal(m_colCodes[a], m_colCodes[b]));
+        }
+
+        /// <summary>
+        /// Two-letter code; empty for None and for numbers without an entry.
+        /// </summary>
+        public static string GetCode(ECountry eCountry)
+        {
+            string strCode;
+            return m_colCodes.TryGetValue(eCountry, out strCode) ? strCode : string.Empty;
+        }
+
+        /// <summary>
+        /// German name as spelled in ECountry; the code where there is no German name.
+        /// </summary>
+        public static string GetFormName(ECountry eCountry)
+        {
+            string strName;
+            return m_colFormNames.TryGetValue(eCountry, out strName) ? strName : GetCode(eCountry);
+        }
+
+        /// <summary>
+        /// Every present country once, ordered by code.
+        /// </summary>
+        public static ECountry[] GetPresentCountries()
+        {
+            return m_colPresent.ToArray();
+        }
     }
 }
